When a command's tooltip has more than one line, its keyboard shortcut appears after the last line. There it reads as part of the description instead of belonging to the command name. The super tip shows the same text as one undivided block, so name and description look alike.

Please show the shortcut directly after the first line. When a super tip is present, its first line should be the title and the remaining lines the description below it, also for bar items that have no command. Single-line tooltips must look exactly as they do now.

The command branch builds the tooltip by plain concatenation: `commandBarControl.Command.ToolTip + shortcutString`. That is right for a single line, because the end of the text is also the end of the command name. Once the text contains a line break, the shortcut lands at the end of the description. The super tip is then cleared and given a single `ToolTipItem` with the same string, so nothing separates the name from the explanation. The branch for items without a command fills the super tip in the same way, from `e.ToolTip`.

Take a command whose `ToolTip` is "Execute\r\nRuns the current statement" and whose shortcut is F5. Today `e.ToolTip` becomes "Execute\r\nRuns the current statement <b>(F5)</b>", and the super tip holds that whole string in one item. With the new code, `GetTitleLength` returns 7, so `e.ToolTip` becomes "Execute <b>(F5)</b>\r\nRuns the current statement". The super tip then gets a `ToolTipTitleItem` with "Execute <b>(F5)</b>" and a `ToolTipItem` with "Runs the current statement". For a single-line "Save" with Ctrl+S, `GetTitleLength` returns 4, which is the full length. The result is still "Save <b>(Ctrl+S)</b>" in one plain `ToolTipItem`.

I insert the shortcut into the command's text at the end of its first line, and leave the way `shortcutString` is formatted alone. The super tip is still built from the final `e.ToolTip`, so its title picks up the shortcut without being told about it. The alternative is to carry title, shortcut and description as separate values through the command branch. That would give the branch without a command a different path, although it only has a finished string. A helper that takes the super tip and the finished text serves both branches and replaces the repeated clear-and-add lines.

The title gets its own item type only when a description really follows. Using `ToolTipTitleItem` for every tooltip would be simpler, but it would change the look of all single-line super tips, and those must stay as they are. `ToolTipTitleItem` comes from `DevExpress.Utils`, the same library that supplies `ToolTipItem`, so no new import is needed. It is also a text item, so the bold mark-up should be handled there as it is in a normal item, but I want to confirm that on screen.

Line breaks can be "\r\n", "\n" or "\r", so I search for either character and strip all leading breaks from the description. A blank line between name and description therefore disappears in the super tip, where the two items are already separate, but it stays in `e.ToolTip`. If the text ends with a break and nothing follows, the description is empty and the super tip keeps a single item. If the text starts with a break, there is no usable first line. `GetTitleLength` then returns the full length, and both the shortcut position and the single item are the same as today.

Two details need care. Concatenation tolerates a null `ToolTip`, while `Insert` does not. The code runs only under `if (e.Show)`, which probably already rules out a null text, but I will check how that flag is set. Also, a command text whose own mark-up opens on the first line and closes on a later one would be split across two super tip items. That is probably rare, and I accept it. The comments that say the shortcut is appended also have to change, because that is no longer true for multi-line text.

A test should pin down both strings from the "Execute" example, including the type, order and text of the two super tip items. It should also cover a single-line text with and without a shortcut, expecting one `ToolTipItem` whose text equals `e.ToolTip`. Further cases are a text with a leading break, a text with a trailing break, and a multi-line item without a command. That last item should get a title and a description while its `e.ToolTip` stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills in tooltips for command-bar items. It takes the hovered link, or else the highlighted
  * link, and refreshes that item's command control and command state. It then shows the command's
- * tooltip with its keyboard shortcut appended and copies the same text into any super tip.
+ * tooltip with its keyboard shortcut after the first line and copies the same text into any super
+ * tip, where a multi-line text is split into a title and a description.
  */
 using System.Globalization;
 using DevExpress.Utils;
@@ -33,30 +34,53 @@
         if (e.Show)
         {
           var shortcut = CommandBarsService.FindShortcut(commandBarControl.Command);
-          // With a shortcut, its text is appended in bold inside parentheses; without one, nothing
-          // is appended.
+          // With a shortcut, its text follows the first line in bold inside parentheses; without
+          // one, nothing is inserted.
           var shortcutString = shortcut == null ? string.Empty : string.Format(CultureInfo.CurrentCulture, " <b>({0})</b>", new BarShortcut((System.Windows.Forms.Keys) shortcut.FirstKey, (System.Windows.Forms.Keys) shortcut.SecondKey));
-          e.ToolTip = commandBarControl.Command.ToolTip + shortcutString;
+          var toolTip = commandBarControl.Command.ToolTip;
+          e.ToolTip = toolTip.Insert(GetTitleLength(toolTip), shortcutString);
+          // The super tip is rebuilt from the final tooltip text so both show the same content.
           if (e.SuperTip != null)
-          {
-            // The super tip is rebuilt from the final tooltip text so both show the same content.
-            e.SuperTip.Items.Clear();
-            e.SuperTip.Items.Add(new ToolTipItem { Text = e.ToolTip });
-          }
+            FillSuperTip(e.SuperTip, e.ToolTip);
         }
       }
       else if (e.Show
                && !string.IsNullOrEmpty(e.ToolTip)
                && e.SuperTip != null)
       {
-        e.SuperTip.Items.Clear();
-        e.SuperTip.Items.Add(new ToolTipItem { Text = e.ToolTip });
+        FillSuperTip(e.SuperTip, e.ToolTip);
       }
 
       // True is returned even when neither branch changed the event.
       return true;
     }
 
+    // Returns the length of the first line, or of the whole text when it has no line break or
+    // starts with one.
+    private static int GetTitleLength(string toolTip)
+    {
+      var lineEnd = toolTip.IndexOfAny(lineBreaks);
+      return lineEnd > 0 ? lineEnd : toolTip.Length;
+    }
+
+    private static void FillSuperTip(SuperToolTip superTip, string toolTip)
+    {
+      var titleLength = GetTitleLength(toolTip);
+      var description = toolTip.Substring(titleLength).TrimStart(lineBreaks);
+
+      superTip.Items.Clear();
+      if (description.Length == 0)
+      {
+        // Without a description the text stays a plain item, not a title.
+        superTip.Items.Add(new ToolTipItem { Text = toolTip });
+        return;
+      }
+
+      superTip.Items.Add(new ToolTipTitleItem { Text = toolTip.Substring(0, titleLength) });
+      superTip.Items.Add(new ToolTipItem { Text = description });
+    }
+
+    private static readonly char[] lineBreaks = { '\r', '\n' };
     private readonly IBarSelectionProvider selectionProvider;
   }
 }
